Loading a saved step whose stored settings lack the server address, service or IT owner entry does not fall back to the normal empty setting, though a missing HTTPS entry does. Such steps should load with their usual starting values so they can still be opened and completed.

ReadFromStream treats its settings unevenly. The HTTPS setting is read only when ContainsValue finds "_NSuseHTTPS", so without that key the field keeps its initializer. The server address, service and owner are fetched unconditionally and assigned straight over their fields. With no entry under one of those keys, GetValue either throws, which aborts the load, or returns null, which wipes out the initialized value. Which of the two happens depends on the stream class and still has to be checked, but neither leaves a usable service or owner setting, and only the server address getter repairs a null.

The HTTPS read already shows the right rule, so I apply it to all four through one small helper, ReadVariableOrValue, which takes the key and the current value. Three more copies of the ContainsValue check would work too, but the rule is easier to keep uniform in one place. Wrapping the reads in a bare catch, as the token read just above does, would also hide entries that exist but cannot be read, and those failures should still surface. The token read itself stays as it is.

Take a stream that holds every key except "_service". Today _service ends up null or the load fails; with the helper, ContainsValue returns false and _service keeps the value it had before the read. For a stream that does hold "_service", the stored value is returned and replaces the field as before. The three settings now go through the generic GetValue that HTTPS already uses, which should give the same object as the cast form. Key names do not change, so saved data stays readable.

An entry stored as null is a different case: the key is probably reported as present, so null still comes back, and I leave that alone. A step loaded without its service or owner still needs that input filled in before it can do useful work. Tests should drop each of the four keys in turn and check that the field keeps its initial value while the others load, and also round-trip a complete set.

@@ -153,6 +153,15 @@
             return reasons.GetInvalidReasons();
         }
 
+        // Returns the value stored under key, or current when the stream has no such entry.
+        private static VariableOrValueDataType ReadVariableOrValue(ObjectReadStream stream, string key, VariableOrValueDataType current)
+        {
+            if (!stream.ContainsValue(key))
+                return current;
+
+            return stream.GetValue<VariableOrValueDataType>(key);
+        }
+
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
@@ -174,15 +183,12 @@
                 _securityToken = stream.GetString("_securityToken");
             }
             catch { }
-            // Only an existing key overrides the initializer.
-            if (stream.ContainsValue("_NSuseHTTPS"))
-                useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
-
-            // These three reads have no presence check. Only the server address getter repairs a
-            // null afterwards.
-            notificationServerName = (VariableOrValueDataType) stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
-            _service = (VariableOrValueDataType) stream.GetValue("_service", typeof(VariableOrValueDataType));
-            _iTOwner = (VariableOrValueDataType) stream.GetValue("_iTOwner", typeof(VariableOrValueDataType));
+            // Only an existing key overrides the initializer. An entry stored as null is still
+            // read as null.
+            useHttps = ReadVariableOrValue(stream, "_NSuseHTTPS", useHttps);
+            notificationServerName = ReadVariableOrValue(stream, "notificationServerName", notificationServerName);
+            _service = ReadVariableOrValue(stream, "_service", _service);
+            _iTOwner = ReadVariableOrValue(stream, "_iTOwner", _iTOwner);
 
         }
 
